The closing sequence after the tutorial gives the player two choices: sit through the whole text scroll, or skip it and lose the rest. Someone who reads quickly should be able to press and hold anywhere to move through it faster, with the event images keeping pace with the text, and return to normal speed on release. A press already held when the sequence opens should not count. Text and images should follow the same game clock. Once the closing fade has begun, pressing skip again or reaching the scroll's end must not start it over.

The sequence runs at one fixed pace today. Start hands the label to a position tween lasting scrollDuration, and the finish of that tween calls OnScrollLabelEnd. The header says skip leads to the same fade-out. A player who reads faster than the author expected can only wait or throw the remaining text away, so what is missing is something between the two.

The awkward part is that two clocks are at work. The label moves on the tween's own timing, while the image cycle adds MainController.deltaTime to eventAddTime in Update. Speeding up only one of them pulls text and pictures apart: a reader racing through the text would see fewer images along the way. A useful fast-forward has to push both by the same amount.

I could keep the position tween and alter its duration while the player holds. That means reaching into a running tween every frame and trusting how it rescales its progress, and the image timer would still need separate treatment. Restarting the tween from the current position with a shorter duration has a similar problem, because the remaining time must be worked out again on each press and release.

So I move the scroll into Update. A field scrollTime accumulates scaled time, and the label sits at the interpolation between startPos and endPos for scrollTime over scrollDuration. Both vectors already exist as fields, so the path is unchanged. Update computes one step, the frame's delta multiplied by the current speed, and gives it to both the scroll and the image cycle, which keeps them together by construction.

Take startPos.y at -410, endPos.y at 410 and a scrollDuration of 40 seconds. Ten seconds in, an evenly paced scroll has the label at -205 both before and after. If the player then holds for five seconds, the present code ignores it and the label reaches -102.5. With the new code at the default speed of 4, and leaving the short ramp aside, those five seconds count as twenty, scrollTime becomes 30, and the label stands at 205.

The images follow the same arithmetic. With an eventDuration of 4 seconds, a swap comes roughly every second while the speed is at 4. The crossfade has to shrink too, otherwise a fade of eventFadeDuration could still be running when the next swap begins and neither picture would settle. I divide the fade time by playSpeed at the moment of the swap, so a 2 second fade takes half a second at full speed and is untouched at normal speed.

The speed should not jump. A sudden fourfold change makes text hard to follow, and a short tap would jerk the label. I ease playSpeed toward its target over fastForwardEaseTime, 0.3 seconds by default. A tap of a tenth of a second then only gets to about 2 before falling back, which adds a small fraction of a second of scroll. This also covers pressing the skip button, since that press counts as a hold until it is let go.

The hold must start inside the sequence. The player has probably just been tapping through the tutorial, and a finger still down when this object appears should not set the text racing. isHold therefore becomes true only on the frame a press begins and false once the button is no longer down. I read the primary mouse button through Input, which Unity also feeds from touches by default, so the same code should serve both.

The ending needs care. At present, if skip begins the fade early, the position tween keeps running and calls OnScrollLabelEnd again when it arrives, provided the object still lives by then. A second skip press during the fade starts the one second alpha tweens afresh and delays the finish. Since my scroll reaches the end through the same method, I make that method return at once when isTweenEnd is set. The closing fade is then started once, whichever route gets there first.

I still let the label drift after a skip, because it does so today and freezing the text mid-fade would look like a stall. UpdateScroll therefore runs before the isTweenEnd check in Update, and the target speed returns to 1 once the fade has begun, even if the finger stays down. Checking the flag after the scroll step also means that a frame which finishes the scroll does not go on to swap an image, which would override the fade to zero.

Odd settings deserve a look, since these are public fields someone can change in the inspector. A fastForwardSpeed below 1 would slow the sequence, and zero would stop it and break the division in the fade time, so I clamp the top speed to at least 1. A zero ease time switches directly to the target. A zero scrollDuration never reaches the division, because the interpolation only happens while scrollTime is below it; otherwise the label goes to endPos and the fade starts.

There is one timing consequence to accept. The label now obeys MainController.deltaTime, as the images do, whereas the position tween probably ran on its own unscaled time. If the game can pause or change speed while this window is open, the text now follows that. I think one clock is right, but it still has to be checked that this delta is not held at zero after the tutorial, or the scroll would wait with it. It is also worth checking that the prefab carries no position tween of its own that was relying on being restarted here.

For callers nothing moves. GamePlayScene creates the component from a prefab and passes itself to SetOwner, and that needs no change. The two new settings carry initial values, so an existing prefab that has never stored them gets 4 and 0.3. The label's opening fade keeps fadeDuration regardless of holding; it plays as the text enters from below, and scaling it would gain little.

A test should pin the behaviour down with known steps. Without input, the label should be halfway between startPos and endPos at half of scrollDuration, and the swaps should come at their usual interval. With a steady hold, text progress and the image timer should advance by the same scaled amount. A press held from before the start should leave the speed at 1. Finally, skipping twice, and skipping just before the scroll's end, should each start only one closing fade and notify the owner once.

@@ -3,8 +3,10 @@
  * textures take turns showing a fixed list of event images. When the scroll ends, or when skip is
  * pressed, everything fades out. When the label's fade-out finishes, the owner set by SetOwner is
  * notified, or the message is sent upwards if no owner was set. Awake hides every widget and
- * places the label below the screen, and Start begins the scroll. Update drives the image cycle
- * until the fade-out begins.
+ * places the label below the screen, and Start fades the label in. Update moves the label and
+ * drives the image cycle until the fade-out begins. While the player presses and holds, both run
+ * faster by the same factor, so the images keep pace with the text. After a skip the label keeps
+ * moving at normal speed while it fades.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,16 @@
 	public float scrollDuration;
 	public float eventDuration;
 	public float eventFadeDuration;
+	/// <summary>
+	/// How many times faster the text and the event images run while the player holds a press.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float fastForwardSpeed = 4f;
+	/// <summary>
+	/// Seconds taken to go from normal speed to fastForwardSpeed, and to come back on release.
+	/// With 0 the speed changes at once.
+	/// </summary>
+	public float fastForwardEaseTime = 0.3f;
 	
 	protected Vector2 startPos;
 	protected Vector2 endPos;
@@ -31,6 +43,12 @@
 	bool isEvent = false;
 	int eventIndex = 0;
 	bool isTweenEnd = false;
+	// Scroll time passed so far, counted at the current play speed. The label reaches endPos when
+	// it gets to scrollDuration.
+	float scrollTime = 0f;
+	// 1 is normal speed. It moves towards fastForwardSpeed while isHold is set.
+	float playSpeed = 1f;
+	bool isHold = false;
 	GamePlayScene gamePlayScene = null;
 	/// <summary>
 	/// GetEventName hands these names out in order and returns to the first after the eighth, so
@@ -90,12 +108,19 @@
 	void Start()
 	{
 		TweenAlpha.Begin(scrollLabel.gameObject, fadeDuration, 1f);
-		UITweener tweener = TweenPosition.Begin(scrollLabel.gameObject, scrollDuration, endPos);
-		tweener.AddOnFinished (new EventDelegate(this, "OnScrollLabelEnd"));
+
+		// The label is moved by UpdateScroll and not by a position tween, because its speed has to
+		// change together with the image cycle while the player holds a press.
+		scrollTime = 0f;
 	}
 
 	void OnScrollLabelEnd()
 	{
+		// Skip and the end of the scroll both lead here. Only the first one starts the fade-out, so
+		// a later call cannot start it over.
+		if (isTweenEnd)
+			return;
+
 		TweenAlpha.Begin(mapTexture.gameObject, 1f, 0);
 		
 		UITweener tweener = TweenAlpha.Begin(scrollLabel.gameObject, 1f, 0);
@@ -128,10 +153,66 @@
 
 	void Update()
 	{
+		float deltaTime = MainController.deltaTime;
+
+		UpdatePlaySpeed(deltaTime);
+
+		// The scroll and the image cycle advance by the same step, so they stay together at any speed.
+		float addTime = deltaTime * playSpeed;
+
+		UpdateScroll(addTime);
+
+		// Checked after the scroll, because UpdateScroll may have just started the fade-out.
 		if (isTweenEnd)
 			return;
 
-		eventAddTime += MainController.deltaTime;
+		UpdateEvent(addTime);
+	}
+
+	void UpdatePlaySpeed(float deltaTime)
+	{
+		// Only a press that begins during the sequence counts. A press that was already held when
+		// the window opened is ignored until it is released.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isHold = true;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			isHold = false;
+		}
+
+		float maxSpeed = Mathf.Max(1f, fastForwardSpeed);
+		float targetSpeed = (isHold && !isTweenEnd) ? maxSpeed : 1f;
+
+		if(fastForwardEaseTime > 0f)
+		{
+			float step = (maxSpeed - 1f) / fastForwardEaseTime * deltaTime;
+			playSpeed = Mathf.MoveTowards(playSpeed, targetSpeed, step);
+		}
+		else
+		{
+			playSpeed = targetSpeed;
+		}
+	}
+
+	void UpdateScroll(float addTime)
+	{
+		scrollTime += addTime;
+
+		if(scrollTime < scrollDuration)
+		{
+			scrollLabel.transform.localPosition = Vector2.Lerp(startPos, endPos, scrollTime / scrollDuration);
+			return;
+		}
+
+		scrollLabel.transform.localPosition = endPos;
+		OnScrollLabelEnd();
+	}
+
+	void UpdateEvent(float addTime)
+	{
+		eventAddTime += addTime;
 
 		// Each time eventDuration passes, isEvent flips. The texture chosen by the new state
 		// receives the next image and fades to half alpha while the other fades out, which gives a
@@ -144,17 +225,21 @@
 
 			string eventImage = GetEventName();
 
+			// The swaps come faster during a fast-forward, so the crossfade is shortened by the same
+			// factor. Otherwise it could still be running when the next swap begins.
+			float fadeTime = eventFadeDuration / playSpeed;
+
 			if(isEvent)
 			{
 				eventTexture01.mainTexture = MainController.dataMgr.LoadEventImages(eventImage);
-				TweenAlpha.Begin(eventTexture01.gameObject, eventFadeDuration, 0.5f);
-				TweenAlpha.Begin(eventTexture02.gameObject, eventFadeDuration, 0f);
+				TweenAlpha.Begin(eventTexture01.gameObject, fadeTime, 0.5f);
+				TweenAlpha.Begin(eventTexture02.gameObject, fadeTime, 0f);
 			}
 			else
 			{
 				eventTexture02.mainTexture = MainController.dataMgr.LoadEventImages(eventImage);
-				TweenAlpha.Begin(eventTexture01.gameObject, eventFadeDuration, 0f);
-				TweenAlpha.Begin(eventTexture02.gameObject, eventFadeDuration, 0.5f);
+				TweenAlpha.Begin(eventTexture01.gameObject, fadeTime, 0f);
+				TweenAlpha.Begin(eventTexture02.gameObject, fadeTime, 0.5f);
 			}
 		}
 	}
